Copying the message window gives up the moment another program has the clipboard open, although such locks usually clear in a fraction of a second. The failure also escapes as a direct exception from the button press instead of reaching the logger through the task. We want the copy to ride out a short lock without freezing the interface, and to report any failure, of whatever kind, through the returned task. If a newer copy is requested meanwhile, the older one should quietly finish without copying. With a free clipboard, the copy must still be done before the call returns.

ShareMessageWindowSelectedTextAsync has an asynchronous signature but does everything synchronously: it resolves IMessageWindowClipboardHandler, hands it the message window and returns Task.CompletedTask. There is exactly one attempt. On Windows the clipboard is a shared resource that only one process can have open at a time, and clipboard managers or remote desktop tools open it briefly and often. A press that lands in such a moment fails, and the user has to notice and press again. For someone who speaks or writes through this message window, that extra press is a real cost.

The second problem is where the failure goes. Execute calls ShareMessageWindowSelectedTextAsync and chains FireAndForget with the logger, which suggests that failures are meant to end up in the log. But if the handler throws, it throws before any task exists, so FireAndForget is never called and the exception runs straight out of Execute. The same goes for anything that fails while the handler is being resolved. The logger passed there can only ever receive a completed task.

Both problems have one natural cure, which is to make the method truly asynchronous. An async method captures every exception in its task, so Execute gets a task in all cases and FireAndForget can do its job. A caller that awaits the share action still sees the same exception at the await. A caller that invokes it without awaiting no longer gets a synchronous throw, and that is the one difference in error delivery that the task has to state openly.

For the lock itself I try again after 50, 100, 200 and 400 milliseconds. That makes at most five attempts and 750 milliseconds of waiting. Growing steps catch the common very short lock quickly without hammering a clipboard that is held for longer. Sleeping on the thread would be simpler, but the command probably runs on the interface thread, and a freeze of up to three quarters of a second is worse than the problem being solved.

Not every failure deserves another attempt. I match ExternalException with the error code 0x800401D0, the Windows code for a clipboard that cannot be opened. COMException derives from ExternalException, so both usual .NET clipboard wrappers are covered by the one type. Anything else, such as a container that cannot resolve the handler, fails on the first attempt as it does today, only now through the task. This relies on the handler letting the exception through with its code intact, which still has to be checked in its implementation; if it swallows the error, the new path simply never starts.

Take a clipboard that another program holds for 120 milliseconds from the moment of the press. Under the present lines the handler throws at once, Execute throws with it, and nothing is copied. Under the new lines the attempt at 0 fails, the one at about 50 fails, and the one at about 150 succeeds. The press works, and the log carries two warnings, for attempts 1 and 2.

Now take a clipboard that stays locked for several seconds. The attempts fall at roughly 0, 50, 150, 350 and 750 milliseconds. On the fifth, the retry index is 4, which equals the number of delays, so the exception filter no longer matches and the exception leaves TryCopy for the task. The delay array is therefore never indexed past its end, and the final failure is the genuine exception with its own stack rather than an invented one.

Waiting brings in a situation that cannot arise today: a second copy request while the first is still pending. Without a rule, an older request could wake up after a newer one has succeeded and write its own window over it. I number the requests, and after each wait a request compares its number with the latest; if they differ it returns, and its task completes normally because the newer request now owns the outcome. The counter is only compared for equality, so wrapping around does no harm.

That counter has to be static. There is one clipboard however many buttons carry this command, and the share dialog creates a fresh CopyMessageWindowToClipboard for its list, so a counter per instance would miss exactly the overlap that matters. Since it is shared state and not a parameter, equality by type remains right, and I only extend the comment there to say why. I use Interlocked and Volatile because nothing in the class promises that all requests come from one thread.

The await deliberately keeps the calling context. Clipboard access on Windows needs a suitable thread, and resuming on the pool would swap a busy clipboard for a threading error. The first attempt runs before any await, so when the clipboard is free the content is there by the time the method returns, just as now. That matters for a button that may carry other commands after the copy.

There is one limit I accept. The handler receives the live message window on each attempt, so a later attempt copies what the window holds at that moment. If a following command clears the window during the wait, the copy may take the cleared content. Taking a snapshot would mean a different contract with the handler, and in that situation today the copy fails anyway. The longest wait is kept short partly for this reason. A share dialog that awaits the action may likewise stay busy a little longer.

Tests should use a handler substitute that throws a chosen number of times. With no throws, the task is already completed on return and the handler is called once. With two throws of the clipboard code, there are three calls and success. With constant throws, there are five calls and a faulted task holding the same exception. A different error code gives one call and a faulted task, and Execute itself does not throw. Finally, two overlapping requests, where only the first meets a lock, should yield one successful copy, made by the second.

@@ -1,6 +1,8 @@
 /*
  * Copies the message window's content to the clipboard through IMessageWindowClipboardHandler,
  * resolved from the container on each use, both as a button command and as a share destination.
+ * When another program holds the clipboard open, the copy is tried again a few times before it
+ * fails, and a newer copy request ends the attempts of an older one.
  * The command has no parameters, so deep copy does nothing and any two instances are equal. It
  * takes part in visit mode but does not extend it.
  */
@@ -12,6 +14,8 @@
 using Snap.Core.Services;
 using Snap.Core.Utilities;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Briteza.LanguageModel.Core;
 namespace Snap.Core.Commands
@@ -19,10 +23,28 @@
     /// <summary>
     /// Copy message window to clipboard command.
     /// </summary>
+    /// <remarks>
+    /// A clipboard that is briefly in use elsewhere delays the copy instead of failing it.
+    /// </remarks>
     [Command(nameof(Strings.CopyMessageWindowToClipboardCmdNameKey2), nameof(Strings.CopyMessageWindowToClipboardCmdDescKey2), CommandCategoryType.MessageWindow)]
     public class CopyMessageWindowToClipboard : CommandHandler<IPageSet>, IButtonAutoPopulator, IShareMessageWindowAction
     {
         private static readonly int SymbolId = 9846;
+
+        /// <summary>
+        /// Windows error code for a clipboard that cannot be opened (CLIPBRD_E_CANT_OPEN).
+        /// </summary>
+        private const int ClipboardCannotOpen = unchecked((int)0x800401D0);
+
+        /// <summary>
+        /// Waits in milliseconds between the attempts while the clipboard is in use.
+        /// </summary>
+        private static readonly int[] RetryDelaysMs = { 50, 100, 200, 400 };
+
+        /// <summary>
+        /// Number of the latest copy request, shared by all instances as there is one clipboard.
+        /// </summary>
+        private static int _latestRequest;
 
         /// <inheritdoc/>
         public override bool ExtendsVisitMode
@@ -70,14 +92,22 @@
         }
 
         /// <inheritdoc/>
-        public Task ShareMessageWindowSelectedTextAsync(IPageSet pageSet)
+        public async Task ShareMessageWindowSelectedTextAsync(IPageSet pageSet)
         {
-            // Passes the whole message window with no check for visibility or text; what happens
-            // with an empty window depends on the handler.
-            CoreIoc.Provider.Resolve<IMessageWindowClipboardHandler>().CopyMessageWindowToClipboard(pageSet.MessageWindow);
+            int request = Interlocked.Increment(ref _latestRequest);
 
-            // The work above is synchronous, so an already completed task is returned.
-            return Task.CompletedTask;
+            // The first attempt runs before any await, so a free clipboard is filled on return.
+            for (int retry = 0; !TryCopy(pageSet, retry); retry++)
+            {
+                // Resumes on the calling context, which clipboard access may depend on.
+                await Task.Delay(RetryDelaysMs[retry]);
+
+                if (request != Volatile.Read(ref _latestRequest))
+                {
+                    // A newer request has taken over; copying now could overwrite its result.
+                    return;
+                }
+            }
         }
 
         /// <inheritdoc/>
@@ -88,7 +118,8 @@
         /// <inheritdoc/>
         public override bool Equals(CommandHandler other)
         {
-            // Without parameters, a type match is enough for equality.
+            // Without parameters, a type match is enough for equality; the retry state is shared
+            // by all instances and does not tell them apart.
             return other is CopyMessageWindowToClipboard;
         }
 
@@ -97,8 +128,29 @@
         /// <inheritdoc/>
         public override void Execute(IPageSet pageSet)
         {
-            // The returned task is not awaited; FireAndForget receives the logger.
+            // The returned task is not awaited; it carries any failure to FireAndForget, which
+            // receives the logger.
             ShareMessageWindowSelectedTextAsync(pageSet).FireAndForget(_logger);
+        }
+
+        /// <summary>
+        /// Makes one copy attempt. Returns false if the clipboard is in use and another attempt
+        /// is left; every other failure is thrown.
+        /// </summary>
+        private bool TryCopy(IPageSet pageSet, int retry)
+        {
+            try
+            {
+                // Passes the whole message window with no check for visibility or text; what
+                // happens with an empty window depends on the handler.
+                CoreIoc.Provider.Resolve<IMessageWindowClipboardHandler>().CopyMessageWindowToClipboard(pageSet.MessageWindow);
+                return true;
+            }
+            catch (ExternalException ex) when (ex.ErrorCode == ClipboardCannotOpen && retry < RetryDelaysMs.Length)
+            {
+                _logger.LogWarning(ex, "Clipboard is in use, copy attempt {Attempt} failed", retry + 1);
+                return false;
+            }
         }
     }
 }
